The pattern-modify cursor is a single thin rectangle drawn in the mask colour. When it passes over an area that already shows that same colour, it blends in, and the user can no longer see where the brush is or how large it is. That matters most when retouching or erasing an existing mask.

The cursor should stay visible over any background, including its own mask colour. Its present rectangle must keep its size, colour and solid or dotted style. An extra black or white frame one image pixel outside it, in the same line style, is acceptable.

The cursor today is one figure, m_Scope. _DrawArea converts the mouse position to image coordinates, gets a rectangle from CalcScopeRect, copies it into m_Scope, and then sets that figure's pen colour and style. Nothing else goes into Figures, so whatever the user sees of the brush is that one outline in that one colour.

The colour is the weak point. It is built from ColorMask and ColorEssential according to the mask bits, so by design it matches what is being edited. The display writes its own mask colours straight into m_ColorMask and m_ColorEssential on this overlay, so the painted mask probably appears in the very same colours. I infer that rather than know it, but it is the natural reason for the display to pass them along. A red outline over a red area cannot be told apart from the area.

Take the default case. With MASK alone the pen is (255,0,0). Over an image region that shows (255,0,0), every pixel of the outline equals its background, and the cursor is gone. With MASK plus ESSENTIAL the channels are ORed to (255,255,0), and the same thing happens over yellow. The dotted style used for Erase does not help, because dots in the background colour are just as invisible, and erasing is exactly when the brush sits on existing mask.

The obvious alternative is to change the pen colour itself, for instance by inverting it. I do not want that. The colour tells the user which mask bits the brush will write, so it carries meaning and has to survive. An inverted colour could also collide with some other background, since any single colour has a background that hides it.

Two colours that differ strongly do not have that problem, because a uniform background can match at most one of them. So I keep m_Scope exactly as it is and add a companion rectangle, m_Outline, in black or white, whichever is further from the brush colour in brightness. Where one vanishes, the other stands out, and the shape and position of the brush remain readable.

For the choice between black and white I use the usual integer luminance weighting of 299, 587 and 114 over 1000, with 128 as the threshold. Red gives 255 times 299 over 1000, which is 76 after integer division, so its frame is white. Yellow gives 225, so its frame is black. The white fallback pen gives 255 and also gets a black frame. A mid grey such as (128,128,128) lands on the threshold and takes black, which still leaves a clear difference between the two lines.

The frame goes one image pixel outside the scope on every side. For a scope with left 9, top 18, width 3 and height 5, the present code draws just that rectangle. The new code draws the same rectangle plus a frame with left 8, top 17, width 5 and height 7. Putting the frame inside instead would fail for the smallest brush: a scope one pixel wide and high has no interior to hold a second rectangle, whereas the outer frame simply becomes three by three.

The cost of image coordinates is that at high magnification the gap between the two lines grows with the zoom. I accept that. The coloured rectangle remains the true extent of the brush, and the neutral one reads as a border around it. At reduced magnification the opposite happens and the two lines may fall onto the same screen pixels. For that case the coloured one should win, so I register the outline first and m_Scope after it.

That ordering rests on the figures being painted in list order, which is probably how the base class works but should be checked. It also means m_Scope is no longer the first entry in Figures. I know of no caller that picks it out by index, and the figure has its own named field for anyone inside the assembly, but a quick search for indexed access is worthwhile before this is finished.

The line style has to be shared. Solid against dotted is how the user tells Write from Erase, and a solid frame around a dotted brush would blur that signal. So _DrawArea works out the style once from MaskCursorMode and applies it to both figures. The colour selection moves into its own method, CalcCursorColor, because its result is now needed twice: once for m_Scope and once as the input for the contrasting colour.

With two figures to update, I also want a single small helper that sets area, pen colour and pen style together. It keeps the order the present code follows, geometry first and pen afterwards, in case copying a rectangle into the figure affects its pen. When there is no image, _DrawArea still returns before touching anything, so both rectangles keep their last geometry and pens together and cannot drift apart.

The rest of the class has to know about the second figure. _Constructor creates it with a pen that suits the initial red, so even before the first _DrawArea the pair is consistent. CopyFigures copies it alongside m_Scope; otherwise a copied overlay would show the source's brush with a stale frame until its next draw. The comments that speak of a single figure, or that say _DrawArea reads the mask bits, need to follow.

Saved data does not change. GetObjectData writes the five mask attributes and leaves the scope figure to be rebuilt by _Constructor, and the outline is derived in the same way, so no new value is added there. I also leave out a public switch for the frame. It would need a stored setting and a description entry, and nothing in the need calls for turning visibility off.

A test should pin down the pure parts first: that red yields white, yellow and white yield black, and the 9, 18, 3, 5 scope yields 8, 17, 5, 7. Then, with an image set and _DrawArea called, it should confirm that m_Scope has the same area, colour and style as before, that m_Outline has the contrasting colour, and that both are dotted in Erase and solid otherwise. A last check by eye over a filled mask region, at several zoom levels, covers what the numbers cannot.

@@ -1,11 +1,13 @@
 /*
  * Draws a rectangular cursor over an image overlay, centred on the mouse position, whose colour
- * and pen style come from the mask settings. Construction runs _Constructor, which sets defaults
- * and registers the single figure m_Scope in Figures. On each Play, CursorPosition goes to
- * _DrawArea, which converts it to image coordinates, sizes the rectangle with CalcScopeRect and
- * sets the pen before the base class draws. Grip state in m_DownStatus is set by CanMouseGrip,
- * cleared by OnMouseUp and read by CanChangeCursor. Serialization, copying and equality cover the
- * five mask attributes, while CopyFigures copies m_Scope itself.
+ * and pen style come from the mask settings. A black or white frame around it keeps it visible
+ * over areas that already show the mask colour. Construction runs _Constructor, which sets
+ * defaults and registers the two figures m_Outline and m_Scope in Figures. On each Play,
+ * CursorPosition goes to _DrawArea, which converts it to image coordinates, sizes the rectangles
+ * with CalcScopeRect and CalcOutlineRect and sets their pens before the base class draws. Grip
+ * state in m_DownStatus is set by CanMouseGrip, cleared by OnMouseUp and read by CanChangeCursor.
+ * Serialization, copying and equality cover the five mask attributes, while CopyFigures copies
+ * the two figures themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,9 +38,17 @@
 
 
 			// Attribute
+			/// <summary>
+			/// The cursor itself: the area covered by the brush, in the colour of the mask bits.
+			/// </summary>
 			internal CFviGdiRectangle m_Scope;
 			/// <summary>
-			/// Flags read in _DrawArea: MASK contributes ColorMask, and ESSENTIAL ORs
+			/// Frame one image pixel outside m_Scope, black or white, so that the cursor can be
+			/// seen over an area that has the same colour as m_Scope.
+			/// </summary>
+			internal CFviGdiRectangle m_Outline;
+			/// <summary>
+			/// Flags read in CalcCursorColor: MASK contributes ColorMask, and ESSENTIAL ORs
 			/// ColorEssential into that colour.
 			/// </summary>
 			internal MaskBit m_MaskBit;
@@ -112,8 +122,8 @@
 			{
 				base.GetObjectData(info, context);
 
-				// m_Scope is not written, because deserialization rebuilds it through
-				// _Constructor.
+				// m_Scope and m_Outline are not written, because deserialization rebuilds them
+				// through _Constructor.
 				info.AddValue("MaskBit", MaskBit);
 				info.AddValue("MaskCursorMode", MaskCursorMode);
 				info.AddValue("MaskCursorSize", MaskCursorSize);
@@ -439,8 +449,10 @@
 					CFviDrawPatternModify refObject;
 					refObject = (CFviDrawPatternModify)@object;
 
-					// Copies the rectangle figure itself, which CopyFrom and Equals do not touch.
+					// Copies the rectangle figures themselves, which CopyFrom and Equals do not
+					// touch.
 					m_Scope.CopyFrom(refObject.m_Scope);
+					m_Outline.CopyFrom(refObject.m_Outline);
 				}
 
 				return;
@@ -490,25 +502,31 @@
 				color = Color.FromArgb(0, 255, 0);
 				m_ColorEssential = color;
 
-				// This red pen only lasts until the first _DrawArea call recolours it.
+				// These pens only last until the first _DrawArea call recolours them.
 				m_Scope = new CFviGdiRectangle();
 				color = Color.FromArgb(255, 0, 0);
 				m_Scope.Pen.Color = color;
 
+				m_Outline = new CFviGdiRectangle();
+				m_Outline.Pen.Color = CalcOutlineColor(color);
+
 				_ArrangeFigures();
 				return;
 			}
 
 			internal void _ArrangeFigures()
 			{
-				// Called once from _Constructor, so Figures holds m_Scope exactly once.
+				// Called once from _Constructor, so Figures holds each figure exactly once. The
+				// outline comes first, so that m_Scope lies over it where a reduced display makes
+				// the two meet.
+				Figures.Add(m_Outline);
 				Figures.Add(m_Scope);
 				return;
 			}
 
 			internal void _DrawArea(Point mouse)
 			{
-				// Without an image the rectangle keeps its previous geometry and pen.
+				// Without an image both rectangles keep their previous geometry and pens.
 				if (object.ReferenceEquals(Image, null) == true)
 				{
 					return;
@@ -516,9 +534,23 @@
 
 				var position = DPtoIP(mouse, ScalingMode.TopLeft);
 				var scope = CalcScopeRect(position);
-
-				m_Scope.CopyFrom(scope);
-
+				var color = CalcCursorColor();
+
+				// Both figures share the style, so the dotted look of Erase stays recognisable.
+				var style = PenStyle.Solid;
+				if (MaskCursorMode == MaskCursorMode.Erase)
+				{
+					style = PenStyle.Dot;
+				}
+
+				_SetFigure(m_Scope, scope, color, style);
+				_SetFigure(m_Outline, CalcOutlineRect(scope), CalcOutlineColor(color), style);
+
+				return;
+			}
+
+			internal Color CalcCursorColor()
+			{
 				byte r = 0, g = 0, b = 0;
 
 				// With the defaults, MASK alone gives (255,0,0), and MASK plus ESSENTIAL gives
@@ -548,16 +580,36 @@
 					rgb = Color.FromArgb(255, 255, 255);
 				}
 
-				m_Scope.Pen.Color = rgb;
-
-				if (MaskCursorMode != MaskCursorMode.Erase)
-				{
-					m_Scope.Pen.Style = PenStyle.Solid;
-				}
-				else
-				{
-					m_Scope.Pen.Style = PenStyle.Dot;
-				}
+				return rgb;
+			}
+
+			internal static Color CalcOutlineColor(Color color)
+			{
+				// Brightness from 0 to 255. Red (255,0,0) gives 76 and a white frame, yellow
+				// (255,255,0) gives 225 and a black one.
+				int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+				if (brightness < 128)
+				{
+					return Color.FromArgb(255, 255, 255);
+				}
+
+				return Color.FromArgb(0, 0, 0);
+			}
+
+			internal static Rectangle CalcOutlineRect(Rectangle scope)
+			{
+				// One image pixel outside the scope on every side, because a scope of a single
+				// pixel has no room for a frame inside it.
+				return Rectangle.Inflate(scope, 1, 1);
+			}
+
+			internal static void _SetFigure(CFviGdiRectangle figure, Rectangle area, Color color, PenStyle style)
+			{
+				// The geometry is copied first and the pen is set afterwards.
+				figure.CopyFrom(area);
+				figure.Pen.Color = color;
+				figure.Pen.Style = style;
 
 				return;
 			}
